Slotting fails for any piece-location adjustment that lists the same owner and SKU more than once. Matching its details to the replenishment rows throws an ArgumentException, so such an adjustment cannot get a slotting order at all. Repeated details should be accepted. Rows for one owner and SKU should receive its details one after another, in their existing order, with the last detail serving any further rows. Rows that have inventory still stay out of slotting but count as having had their turn. A detail that no row reaches is left out. Adjustments without repeats must give the same result as today.

The trouble sits in GenerateProcessData. It turns relatedData.GetDetails() into a dictionary with ToDictionary, using a key built by CommonMethod.GenerateUniqueKey from the detail's owner and its SKU_ID. ToDictionary insists that every key is unique, so the second detail with the same pair raises an ArgumentException. That happens before a single row is looked at, so one repeated pair stops the whole batch, including rows for SKUs that have nothing to do with the repeat.

The owner in that key is not a plain column. It is SKU_OWNER_ID, or OWNER_ID when SKU_OWNER_ID is null or empty. So two details can collide even though their raw fields look different: one names the owner in SKU_OWNER_ID, the other leaves that empty and carries the same owner in OWNER_ID. Nothing in these lines rules that out, and someone looking at the two records side by side would not find the clash obvious.

Take a concrete input. Detail d1 has SKU_OWNER_ID "O1" and SKU_ID "S1". Detail d2 has an empty SKU_OWNER_ID, OWNER_ID "O1" and SKU_ID "S1". Two replenishment rows r1 and r2 arrive, both for O1 and S1 with null Invs. Under the present lines both details produce the key for O1 and S1, and the call throws on d2. Under the new lines both wait under that one key, r1 takes d1, r2 takes d2, and two pairs come back.

The shortest repair would be to group and keep only the first detail of each group. I do not like it. The slotting detail is mapped from item.Detail, so whatever d2 carries would silently vanish and both rows would be filled from d1. That swaps a loud failure for a quiet wrong answer, and whoever reads the slotting order would have no way to notice.

The opposite extreme, pairing every row with every matching detail, is worse. Two rows and two details would give four slotting details, each location appearing twice. The location comes from the row's SkuRep.LOC, so one line per row is the natural unit, and the present query already yields exactly one result per kept row. I want to hold on to that.

That leaves handing details out in turn. I group the details by the same key and give each group a Queue. GroupBy preserves the order of the source inside a group, so the queue follows GetDetails(). A row takes the front detail. When only one remains, it is read with Peek and stays in place, so later rows for the same pair still find something.

Keeping the last detail is what preserves today's behaviour for ordinary adjustments. With a single detail d1 and rows r1 and r2, the present dictionary lookup returns d1 for both. In the new lines the queue holds one element from the start, so it is never emptied, and both rows again get d1. It also means that Peek is never called on an empty queue, because a group has at least one member and the final member is never removed.

Rows that have inventory need some thought. They are excluded by the w.Invs == null condition, and that exclusion must stay, since the comment in Process says they go to the move processor. But if details d1 and d2 share a pair, r1 has inventory and r2 has none, then r1 most likely corresponds to d1. Giving d1 to r2 would put the wrong detail on the slotting line. So a row takes its detail first and is tested for inventory afterwards; r2 then receives d2.

This relies on the rows for one pair arriving in the same relative order as the details. The rows are probably derived from those details, which would make that true, but it has to be checked where the list is built. A row exposes OwnerId and SkuId here, and the present matching uses nothing finer, so order is the only extra information I can reasonably lean on. For adjustments without repeats the order is irrelevant.

When there are more details than rows, the surplus details simply stay in their queue and produce no slotting line. That matches what already happens to a detail with no matching row: the query starts from skuRepInvs, so such a detail is never selected. There would be no location to give it either. Rows whose pair matches no detail are still skipped, now through TryGetValue rather than ContainsKey.

I replace the query with a loop because taking from a queue changes state, and a side effect hidden inside a LINQ projection is easy to get wrong. The loop walks skuRepInvs once and appends to a list, so the pairs come out in row order just as the query gives them. The method keeps its signature and still returns a list, so the IsEmpty check in Process is unaffected.

The owner fallback deserves one home as part of this. The same conditional is written out in the key, in the loop that looks up the ABC through GetSkuRule, and in the grouping that feeds AddSkuRules. Now that the key decides which details share a queue, a copy that drifted would preload rules for one owner and read them for another. I put the rule in a small static helper and let the pair expose the resulting OwnerId, so the three uses agree. The values passed to the owner cache are the same as before.

One consequence needs confirming outside this code: a slotting order may now hold two details for the same owner and SKU. That is already possible when two rows share a single detail, so I expect the slotting service to accept it, but it is worth checking that it places no uniqueness rule on its details. The comments that speak of a single matching detail also have to be brought into line.

Tests should pin down the d1 and d2 case with the mixed owner fields, expecting two pairs in order and no exception. A second case gives r1 inventory and expects one pair of r2 with d2. A third has three rows and two details and expects d1, d2, d2. A fourth has one row and two details and expects only d1. Finally, a single detail with two rows must still give that detail twice, and a row for an unknown SKU must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Links a piece-location optimize adjustment order to a slotting adjustment order, but only when
  * the adjustment has a Slotting status. Process pairs each replenishment row that has no inventory
- * with the adjustment detail for the same owner and SKU. It creates one slotting order with a
- * detail per pair, then an SKU outbound analysis whose id it stores on the cached slotting order.
+ * with an adjustment detail for the same owner and SKU. An adjustment may list the same owner and
+ * SKU more than once: its details then go to the rows one after another, in order, and the last
+ * one serves any further rows. Process creates one slotting order with a detail per pair, then an
+ * SKU outbound analysis whose id it stores on the cached slotting order.
  * Cancel looks up the slotting order by its external id and deletes it and its details.
  * Throughout, a detail's owner is SKU_OWNER_ID, falling back to OWNER_ID when that is null or
  * empty.
@@ -85,7 +87,9 @@
             }
 
             // Only rows without inventory that match an adjustment detail are kept; rows with
-            // inventory go to the move processor.
+            // inventory go to the move processor. Such rows still take their turn when the
+            // adjustment lists an owner and SKU more than once, so that the rows kept here get
+            // the details that belong to them.
             var processData = GenerateProcessData(skuRepInvs);
             if (processData.IsEmpty())
             {
@@ -145,22 +149,61 @@
 
         private List<SkuPieceLocOptimizeAdjDetSkuRepInvDTO> GenerateProcessData(List<SkuRepInvDTO> skuRepInvs)
         {
-            // The keys combine the effective owner and SKU; two details sharing both make
-            // ToDictionary throw an ArgumentException.
-            var details = relatedData.GetDetails().ToDictionary(g=> 
-            {
-                var ownerId = string.IsNullOrEmpty(g.SKU_OWNER_ID) ? g.OWNER_ID: g.SKU_OWNER_ID;
-                return CommonMethod.GenerateUniqueKey(ownerId, g.SKU_ID);
-            }, v=> v);
-            // For example, a row for owner O and SKU S with null Invs is kept only when some
-            // detail resolves to O and S.
-            return (from w in skuRepInvs
-                    where w.Invs == null && details.ContainsKey(CommonMethod.GenerateUniqueKey(w.OwnerId, w.SkuId))
-                    select new SkuPieceLocOptimizeAdjDetSkuRepInvDTO()
-                    {
-                        SkuRepInv = w,
-                        Detail = details[CommonMethod.GenerateUniqueKey(w.OwnerId, w.SkuId)]
-                    }).ToList();
+            // The keys combine the effective owner and SKU. Details sharing both wait in one
+            // queue, in the order in which GetDetails returns them.
+            var waitingDetails = relatedData.GetDetails()
+                .GroupBy(g => CommonMethod.GenerateUniqueKey(GetEffectiveOwnerId(g), g.SKU_ID))
+                .ToDictionary(g => g.Key, v => new Queue<sku_piece_loc_optimize_adj_det>(v));
+
+            var processData = new List<SkuPieceLocOptimizeAdjDetSkuRepInvDTO>();
+            foreach (var row in skuRepInvs)
+            {
+                // For example, a row for owner O and SKU S is skipped when no detail resolves to
+                // O and S.
+                var key = CommonMethod.GenerateUniqueKey(row.OwnerId, row.SkuId);
+                if (!waitingDetails.TryGetValue(key, out var candidates))
+                {
+                    continue;
+                }
+
+                // The detail is taken before the inventory check on purpose: a row with inventory
+                // uses up its own detail, which must not end up on a later row.
+                var detail = TakeDetail(candidates);
+                if (row.Invs != null)
+                {
+                    continue;
+                }
+
+                processData.Add(new SkuPieceLocOptimizeAdjDetSkuRepInvDTO()
+                {
+                    SkuRepInv = row,
+                    Detail = detail
+                });
+            }
+
+            return processData;
+        }
+
+        /// <summary>
+        /// Takes the next detail for an owner and SKU. The last detail is never removed, so it
+        /// serves every further row and the queue never runs empty.
+        /// </summary>
+        /// <param name="candidates">Details of one owner and SKU, at least one</param>
+        /// <returns></returns>
+        private static sku_piece_loc_optimize_adj_det TakeDetail(Queue<sku_piece_loc_optimize_adj_det> candidates)
+        {
+            return candidates.Count > 1 ? candidates.Dequeue() : candidates.Peek();
+        }
+
+        /// <summary>
+        /// The owner of a detail: SKU_OWNER_ID, or OWNER_ID when that is null or empty.
+        /// Matching, preloading and rule lookups must all use this same owner.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static string GetEffectiveOwnerId(sku_piece_loc_optimize_adj_det detail)
+        {
+            return string.IsNullOrEmpty(detail.SKU_OWNER_ID) ? detail.OWNER_ID : detail.SKU_OWNER_ID;
         }
 
         private (SlottingAdjEditDTO order, List<SlottingAdjDetailEditDTO> details) GenerateSlottingProcessData(List<SkuPieceLocOptimizeAdjDetSkuRepInvDTO> processData)
@@ -178,10 +221,11 @@
             List<SlottingAdjDetailEditDTO> details = new List<SlottingAdjDetailEditDTO>();
             foreach (var item in processData)
             {
-                var ownerId = string.IsNullOrEmpty(item.Detail.SKU_OWNER_ID) ? item.Detail.OWNER_ID : item.Detail.SKU_OWNER_ID;
+                // Mapped anew for every pair, so rows that share an adjustment detail still get
+                // slotting details of their own.
                 SlottingAdjDetailEditDTO detail = Mapper.Map<SlottingAdjDetailEditDTO>(item.Detail);
                 // ABC stays null when the owner has no SKU rule for this SKU.
-                detail.ABC = cacheOwnerInfo.GetSkuRule(ownerId, item.Detail.SKU_ID)?.ABC;
+                detail.ABC = cacheOwnerInfo.GetSkuRule(item.OwnerId, item.Detail.SKU_ID)?.ABC;
                 // The location comes from the replenishment row, not the adjustment detail, and
                 // its usage and ABC class are copied from the cached location.
                 detail.LOC = item.SkuRepInv.SkuRep.LOC;
@@ -196,10 +240,7 @@
 
         private void PreLoadData(List<SkuPieceLocOptimizeAdjDetSkuRepInvDTO> details)
         {
-            foreach (var item in details.GroupBy(s=>
-            {
-                return string.IsNullOrEmpty(s.Detail.SKU_OWNER_ID) ? s.Detail.OWNER_ID : s.Detail.SKU_OWNER_ID;
-            }))
+            foreach (var item in details.GroupBy(s => s.OwnerId))
             {
                 // SKU rules are requested once per effective owner, with each SKU listed only
                 // once.
@@ -214,7 +255,17 @@
         /// </summary>
         private class SkuPieceLocOptimizeAdjDetSkuRepInvDTO
         {
+            /// <summary>
+            /// The adjustment detail handed to the row. Several pairs share it when there are more
+            /// rows than details for the owner and SKU.
+            /// </summary>
             public sku_piece_loc_optimize_adj_det Detail { get; set; }
+
+            /// <summary>
+            /// The effective owner of the detail, the same one the row was matched on.
+            /// </summary>
+            public string OwnerId => GetEffectiveOwnerId(Detail);
+
             public SkuRepInvDTO SkuRepInv { get; set; }
         }
     }
